The popup that offers only an OK button stays on screen until the player taps that button; back presses and outside taps do nothing. For plain notices that ask for no decision, this holds the player up for no reason. Callers should be able to ask for such a popup to confirm itself after a given number of seconds, with the seconds left shown on the button. The time should run only while the popup is fully open, and should also run while the game is paused. Tapping earlier, closing, or showing another popup must cancel it. Callers that ask for nothing see no difference.

The need comes straight from how ShowOnlyOK is described: a single-button layout with no close button, where OnBackPressed and OnBlurClick both do nothing and the center button is the only way to close the box by input. That is right for a message the player must acknowledge. For a notice that merely reports something, it means the game waits on a tap that carries no information, and a caller has no argument with which to say otherwise.

I want the option on ShowOnlyOK and nowhere else. A box with a single button has one possible answer, so giving that answer after a delay takes nothing away from the player. Show has a close button beside the center one, and the two-button layout asks a real question. Confirming either of those by timeout would choose on the player's behalf, which is a different and riskier feature. Those two methods therefore only need to cancel a countdown, never to start one.

The caller asks for it through one more optional parameter, autoConfirmSeconds, placed last with a default of 0f. Existing calls keep compiling and keep their meaning; I know of one that passes just a title, a content text and a label, and it goes on getting a box that waits for a tap. Zero or a negative number means no countdown, so no separate flag is necessary.

When the time runs out, the box should behave exactly as if the button had been tapped. The countdown therefore ends by calling OnButtonCenterClick, which starts the close tween and then runs the stored center callback if there is one. The alternative would be Close, but Close runs the close callback and explicitly skips the center one, so a caller that does its follow-up work in the OK callback would never hear about the timeout.

For the timing I prefer a coroutine to an Update method. UINetworkError derives from this class, and either it or the base class may well have an Update of its own; Unity calls only the most derived one, so a new Update here could silently hide another or be hidden. A coroutine has no such clash, costs nothing when no countdown is asked for, and needs only the System.Collections import for IEnumerator.

The coroutine must be stopped explicitly. The comment beside the activation check says the object is not set inactive on close and can be opened many times, so I cannot count on deactivation to end a running coroutine. A countdown left alive could press OK on whatever box comes up next. I keep the enumerator in mAutoConfirmRoutine, and StopAutoConfirm stops it and clears the field.

That gives a short list of places that have to cancel. Close, OnButtonCenterClick and ForceClose all shut the box, and each cancels before it calls TweenOnClose. Cancelling first matters: if the close tween ever ran a callback synchronously and that callback showed a new timed box, a cancel placed afterwards would kill the new countdown. ShowWithTwoButtons and Show cancel just before TweenOnOpen, and ShowOnlyOK does so through StartAutoConfirm, which always drops the old countdown before considering a new one.

Time should count only when the player can actually read the box. OnBackPressed already treats UICycle.Openned as the state in which input matters, so I use the same condition: a frame reduces the remaining time only while cycle equals Openned. The opening tween then does not eat into the seconds, and if some other path starts closing the box, the countdown freezes instead of firing during the close, assuming the base class moves cycle out of Openned at that point, as it probably does.

The clock is Time.unscaledDeltaTime, because a popup over a paused game with a time scale of zero would otherwise never count. Unscaled time can, however, produce one very long frame after a loading hitch or when the app returns from the background, and that could swallow the whole countdown before the player sees it move. I limit each step to Time.maximumDeltaTime, so a single frame takes off at most that much. The price is that at extremely low frame rates the countdown runs a little long, which is the harmless direction.

Take ShowOnlyOK with the label "OK" and no further arguments. At present the box opens and stays until the center button is tapped. Under the new code autoConfirmSeconds is 0f, StartAutoConfirm stops nothing, sees a value that is not positive and returns, so the countdown never touches the label and the box still waits for the tap.

Now take the same call with autoConfirmSeconds at 3f, which cannot be expressed at present. The coroutine runs up to its first yield inside StartCoroutine, so the button reads "OK (3)" at once. Once the box is fully open the remaining time falls; at 2 seconds or just under, Mathf.CeilToInt gives 2 and the label becomes "OK (2)", then "OK (1)", and when the remainder reaches zero the box confirms itself. A fractional value such as 2.5f also starts at "OK (3)", since I round up, and the button never shows a zero. The label is written only when the whole number changes, so the NGUI label is not rebuilt every frame.

There is one delicate spot at the end of the countdown. OnButtonCenterClick calls StopAutoConfirm, and at that moment the caller is the coroutine itself. I clear mAutoConfirmRoutine first, so the stop finds nothing to do and the coroutine simply runs to its end. It also matters that nothing follows that call: the center callback may show another timed box, which stores a new enumerator in the same field, and touching the field afterwards would lose it.

StartAutoConfirm has to run after the object is active, because Unity refuses to start a coroutine on an inactive object. At the end of ShowOnlyOK, after the activation check and TweenOnOpen, that holds. The format string for the label is only a number in brackets after the text the caller passes, so no new localized string is required. The summary of ShowOnlyOK and the header comment should mention the option, and the comment in Close about what happens first has to be corrected.

A test should pin down a few things: that a box shown without the extra argument never closes by itself; that a timed one runs the center callback exactly once, after the time has passed; that tapping early runs it once and not again later; and that showing a two-button box during a countdown leaves the earlier center callback unrun. ForceDismiss during a countdown deserves a case as well, since it promises to close without running that callback. These need frames to pass, so they probably belong in play mode tests, where setting the time scale to zero can also confirm that pausing does not hold the countdown.

@@ -6,7 +6,10 @@
  * top UI layer before tweening it open. The click, back and blur handlers then start the close
  * tween and run whatever callback the most recent Show call stored, so every Show call replaces
  * the callbacks of the one before. ForceDismiss clears most stored callbacks before closing.
+ * ShowOnlyOK can also be given a number of seconds after which the box confirms itself: a
+ * coroutine shows the seconds left on the center button and then takes the same path as a tap.
  */
+using System.Collections;
 using UnityEngine;
 using Telnenex.SailCraft.Common;
 using Telnenex.SailCraft.Localization;
@@ -30,6 +33,13 @@
 		protected UIPopupBoxBase.VoidDelegate mOnButtonCenterClickCallback;
 		protected UIPopupBoxBase.VoidDelegate mOnButtonRightClickCallback;
 		protected UIPopupBoxBase.VoidDelegate mOnButtonCloseClickCallback;
+
+		/// <summary>
+		/// The running auto confirm countdown, or null when there is none. Every Show call and
+		/// every way of closing a single-button box stops it, so it can never confirm a later
+		/// dialog.
+		/// </summary>
+		private IEnumerator mAutoConfirmRoutine;
 
 		public UILabel	    labelTitle;
 		public UILabel	    labelContent;
@@ -330,16 +340,22 @@
 				//didn't SetActive(false) on close, can open many times
 				gameObject.SetActive(true);
 			}
+			// A countdown from an earlier ShowOnlyOK must not answer this dialog.
+			StopAutoConfirm();
 			TweenOnOpen();
 		}
 		
 		/// <summary>
 		/// Single-button layout with no close button, so OnBackPressed and OnBlurClick both do
-		/// nothing; the center button is the only way to close the box by input.
+		/// nothing; the center button is the only way to close the box by input. With a positive
+		/// autoConfirmSeconds the box also confirms itself after that time, exactly as if the
+		/// center button had been tapped, and the button shows the seconds left. Zero or less
+		/// means the box waits for the tap.
 		/// </summary>
 		public void ShowOnlyOK(string title,string content,string labelButtonCenterText,
 		                       UIPopupBoxBase.VoidDelegate onButtonCenterClickCallback = null,
-                               UIPopupBoxBase.VoidDelegate onPopupBoxClosed = null)
+                               UIPopupBoxBase.VoidDelegate onPopupBoxClosed = null,
+                               float autoConfirmSeconds = 0f)
 		{
 			labelTitle.text=title;
 			labelContent.text=string.Format("[B4DAF5]{0}[-]",content);
@@ -366,6 +382,7 @@
 				gameObject.SetActive(true);
 			}
 			TweenOnOpen();
+			StartAutoConfirm(labelButtonCenterText,autoConfirmSeconds);
 		}
 		
 		/// <summary>
@@ -398,7 +415,68 @@
 				gameObject.SetActive(true);
 
 			}
+			// A countdown from an earlier ShowOnlyOK must not answer this dialog.
+			StopAutoConfirm();
 			TweenOnOpen();
+		}
+
+		/// <summary>
+		/// Drops any countdown from an earlier call and, for a positive number of seconds, starts
+		/// a new one. The box has to be active already, because Unity starts no coroutine on an
+		/// inactive object.
+		/// </summary>
+		private void StartAutoConfirm(string buttonText,float seconds)
+		{
+			StopAutoConfirm();
+			if(seconds<=0f)
+			{
+				return;
+			}
+			mAutoConfirmRoutine=AutoConfirm(buttonText,seconds);
+			StartCoroutine(mAutoConfirmRoutine);
+		}
+
+		private void StopAutoConfirm()
+		{
+			if(mAutoConfirmRoutine!=null)
+			{
+				StopCoroutine(mAutoConfirmRoutine);
+				mAutoConfirmRoutine=null;
+			}
+		}
+
+		/// <summary>
+		/// Counts down on the center button, for example "OK (3)", "OK (2)", "OK (1)", and then
+		/// confirms the box.
+		/// </summary>
+		private IEnumerator AutoConfirm(string buttonText,float seconds)
+		{
+			float remaining=seconds;
+			int shownSeconds=0;
+			while(remaining>0f)
+			{
+				// The label is written only when the whole number of seconds changes.
+				int secondsLeft=Mathf.CeilToInt(remaining);
+				if(secondsLeft!=shownSeconds)
+				{
+					shownSeconds=secondsLeft;
+					labelButtonCenter.text=string.Format("{0} ({1})",buttonText,secondsLeft);
+				}
+				yield return null;
+
+				// Only time with the box fully open counts, not the open or close tween. Unscaled
+				// time keeps it running while the game is paused, and the limit keeps one long
+				// frame, such as after a loading hitch, from using up the whole countdown.
+				if(this.cycle == UICycle.Openned)
+				{
+					remaining-=Mathf.Min(Time.unscaledDeltaTime,Time.maximumDeltaTime);
+				}
+			}
+
+			// Cleared first, so that the click handler does not stop the coroutine it is called
+			// from. Nothing may follow the click, because its callback can show another box.
+			mAutoConfirmRoutine=null;
+			OnButtonCenterClick();
 		}
 		
 		protected override void OnBackPressed()
@@ -420,8 +498,9 @@
 
 		public void Close()
 		{
-			// The close tween starts first, and then only the close callback runs, if one is
-			// stored; the left, right and center callbacks are not run.
+			// Any countdown is cancelled and the close tween starts, and then only the close
+			// callback runs, if one is stored; the left, right and center callbacks are not run.
+			StopAutoConfirm();
 			this.TweenOnClose();
 			
 			if(mOnButtonCloseClickCallback!=null)
@@ -448,6 +527,8 @@
 		}
 		public void OnButtonCenterClick()
 		{
+			// A tap before the time is up cancels the countdown, so the callback runs only once.
+			StopAutoConfirm();
 			TweenOnClose();
 			if(mOnButtonCenterClickCallback!=null)
 			{
@@ -473,6 +554,7 @@
 			// is left as it is.
 			if (mIsOpen)
 			{
+				StopAutoConfirm();
 				//for no callback
 				mOnPopupBoxClosed = null;
 				mOnButtonCenterClickCallback = null;
